The main menu spells out each item name twice: once where the item's enabled state is decided and once where its click is handled. The two switches have to be kept in step by hand. If an item is renamed or added in one switch and not the other, it either stays disabled with a working action or is enabled but does nothing, and nothing warns about it. I want every menu item's enable rule and action defined together in one place. The menu's visible behaviour must not change: the same items, rules and actions, and the panel still closes after every click.

Today the panel tells items apart by their GameObject name, and it does that in two independent switch statements. `MenuItemValidate` switches on `item.name` to set `item.Interactable`, and `OnMenuTriggered` switches on the same name again to call the matching method on `scene`. The seven literals "MenuOpen", "MenuSave", "MenuSaveAs", "MenuExport", "MenuUndo", "MenuRedo" and "MenuQuit" each appear twice, about thirty lines apart. Nothing ties them together. A typo in one switch, or a new item added to only one of them, compiles without complaint and only shows up as odd behaviour at runtime.

The cost of a mismatch depends on which side is missing. If a name exists only in the trigger switch, validation never touches the item, so it keeps whatever state the prefab gave it while still running its action. If a name exists only in the validation switch, the item can be enabled, but clicking it only closes the panel. Both are quiet failures in a menu where items are matched purely by string. The scene setup builds the panel from plain name and label pairs such as "MenuOpen" with "LABEL_MENU_OPEN", so the names really are the only link.

I want a single table keyed by item name. Each entry holds the rule that decides whether the item is enabled and the action it runs. The natural shape is a small nested `MenuCommand` class with a `Func<MenuPanel, bool>` and an `Action<MenuPanel>`, stored in a static readonly `Dictionary<string, MenuCommand>`. Both delegates take the panel as a parameter instead of capturing it. That way the table can be built once in a static field initializer, which in C# cannot refer to `this`, and each delegate still reads `scene` at call time rather than when the table is built. That matters because `scene` is probably assigned after the component is constructed. Accessing `p.scene` from code inside `MenuPanel` through a `MenuPanel` instance is allowed whether `scene` is public or protected on `MenuBase`.

I considered two lighter options. One keeps the switches and pulls the name strings into constants. That stops typos but still lets an item appear in one switch and not the other, which is the real hazard. The other uses two dictionaries, one for rules and one for actions, but that brings back the duplication. Pairing rule and action in one entry is the only option where adding an item without both halves cannot go unnoticed in review. I am avoiding tuples and `out var` and writing plain classes with an explicit `out` local, because the rest of this Unity code uses a conservative style.

The rules themselves move into the table unchanged. Save stays `!string.IsNullOrEmpty(...ProjectPath)`. Save As stays `IsSetModel`. Export stays "scene is ModelScene or ResultScene, and a model is set". Undo and Redo stay limited to "ModelScene" plus `CanUndo()` or `CanRedo()`. Open and Quit stay always enabled. The explanatory comments move with their entries so they remain next to the conditions they describe. The Quit action is still `Application.Quit()`, and its editor caveat comment travels with it.

`MenuItemValidate` keeps its two early returns, for a missing item and for a missing scene or data manager, in the same order. It then looks the name up with `TryGetValue`. If the name is unknown it returns without touching `Interactable`, which is exactly what the old switch did when no case matched. `OnMenuTriggered` looks the name up the same way, runs the action only on a hit, and then calls `gameObject.SetActive(false)` unconditionally, as before. Dictionary lookup on a string is ordinal and case-sensitive, like a `switch` on strings, so matching does not change. A null `item` passed to `OnMenuTriggered` still fails on `item.name` before the lookup, just as it fails today. I am deliberately not adding a guard there, because that would change behaviour nobody asked to change.

Two examples. First, an item named "MenuExport" validated while `SceneName` is "ResultScene" and `IsSetModel` is true. Both the current switch and the new table entry evaluate `(false || true) && true`, so `Interactable` becomes true. Clicking it calls `scene.OnExport()` and then hides the panel in both versions. Second, an item named "MenuHelp", which neither switch knows. Today validation falls through the switch and leaves the state alone, and a click only hides the panel. With the table the lookup misses, validation returns early with the state untouched, and the click again only hides the panel.

Other files need nothing new. The toolbar only holds a `MenuPanel` reference, and the scene setup only creates the panel by type with item names. The public override signatures stay as they are, and no name changes. The header comment describes the two switches as mapping "the same names", so it has to change to say there is now one table that both methods consult. I also need `System` for `Func` and `Action`, and `System.Collections.Generic` for the dictionary.

A test should go through every known name and check two things. The rule must give the same result as before for a few representative states: empty project path, model set or unset, each of the three scene names, and undo or redo history present or absent. Triggering must call exactly the matching scene method. The test should also check that an unknown name leaves `Interactable` untouched and that every trigger, known or not, ends with the panel inactive. A structural check that the table has exactly the seven expected keys would catch an accidental removal.

One edge case remains. Because the table is static, it is shared by every panel instance. That is safe because the entries hold no state and only read from the panel passed in. The early returns in validation still guarantee that no rule runs with a null `scene` or data manager.

@@ -1,9 +1,12 @@
 /*
- * The main menu, whose items are told apart by their GameObject name. MenuItemValidate enables
- * each known item based on data manager state and the current scene name. OnMenuTriggered maps the
- * same names to scene actions and then hides the panel. Items with any other name keep their
+ * The main menu, whose items are told apart by their GameObject name. Each known name has one
+ * entry in a command table that pairs the rule enabling the item (based on data manager state and
+ * the current scene name) with the scene action it runs. MenuItemValidate applies the rule, and
+ * OnMenuTriggered runs the action and then hides the panel. Items with any other name keep their
  * state, and clicking them only closes the panel.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SELLEREN.VrmCC.Data;
@@ -12,6 +15,51 @@
 {
     public class MenuPanel : MenuBase
     {
+        private sealed class MenuCommand
+        {
+            public readonly Func<MenuPanel, bool> IsEnabled;
+            public readonly Action<MenuPanel> Run;
+
+            public MenuCommand(Func<MenuPanel, bool> isEnabled, Action<MenuPanel> run)
+            {
+                IsEnabled = isEnabled;
+                Run = run;
+            }
+        }
+
+        // One entry per known item name. The enable rule and the action of an item live side by
+        // side, so neither can be added or renamed without the other.
+        private static readonly Dictionary<string, MenuCommand> commands = new Dictionary<string, MenuCommand>
+        {
+            { "MenuOpen", new MenuCommand(p => true, p => p.scene.OpenProject()) },
+            // Save needs a project path, and a null or empty path disables it; Save As
+            // only needs a loaded model.
+            { "MenuSave", new MenuCommand(
+                p => !string.IsNullOrEmpty(p.scene.DataManager().ProjectPath),
+                p => p.scene.SaveProject()) },
+            { "MenuSaveAs", new MenuCommand(
+                p => p.scene.DataManager().IsSetModel,
+                p => p.scene.SaveAsProject()) },
+            // Export needs both a loaded model and the current scene to be ModelScene or
+            // ResultScene; for example, any other scene with a model loaded disables it.
+            { "MenuExport", new MenuCommand(
+                p => (p.scene.SceneName == "ModelScene" ||
+                      p.scene.SceneName == "ResultScene"
+                     ) && p.scene.DataManager().IsSetModel,
+                p => p.scene.OnExport()) },
+            // Undo and Redo are available only in ModelScene, and only when the data
+            // manager reports history in that direction.
+            { "MenuUndo", new MenuCommand(
+                p => p.scene.SceneName == "ModelScene" && p.scene.DataManager().CanUndo(),
+                p => p.scene.Undo()) },
+            { "MenuRedo", new MenuCommand(
+                p => p.scene.SceneName == "ModelScene" && p.scene.DataManager().CanRedo(),
+                p => p.scene.Redo()) },
+            // Application.Quit is ignored in the Unity editor and only closes a built
+            // player.
+            { "MenuQuit", new MenuCommand(p => true, p => Application.Quit()) },
+        };
+
         public override void MenuItemValidate(MenuItem item)
         {
             if (!item)
@@ -20,69 +68,18 @@
             if (!scene || !scene.DataManager())
                 return;
 
-            switch (item.name)
-            {
-                case "MenuOpen":
-                    item.Interactable = true;
-                    break;
-                case "MenuSave":
-                    // Save needs a project path, and a null or empty path disables it; Save As
-                    // only needs a loaded model.
-                    item.Interactable = !string.IsNullOrEmpty(scene.DataManager().ProjectPath);
-                    break;
-                case "MenuSaveAs":
-                    item.Interactable = scene.DataManager().IsSetModel;
-                    break;
-                case "MenuExport":
-                    // Export needs both a loaded model and the current scene to be ModelScene or
-                    // ResultScene; for example, any other scene with a model loaded disables it.
-                    item.Interactable
-                        = (scene.SceneName == "ModelScene" ||
-                          scene.SceneName == "ResultScene"
-                        ) && scene.DataManager().IsSetModel;
-                    break;
-                case "MenuUndo":
-                    // Undo and Redo are available only in ModelScene, and only when the data
-                    // manager reports history in that direction.
-                    item.Interactable = scene.SceneName == "ModelScene" && scene.DataManager().CanUndo();
-                    break;
-                case "MenuRedo":
-                    item.Interactable = scene.SceneName == "ModelScene" && scene.DataManager().CanRedo();
-                    break;
-                case "MenuQuit":
-                    item.Interactable = true;
-                    break;
-            }
+            MenuCommand command;
+            if (!commands.TryGetValue(item.name, out command))
+                return;
+
+            item.Interactable = command.IsEnabled(this);
         }
 
         protected override void OnMenuTriggered(MenuItem item)
         {
-            switch (item.name)
-            {
-                case "MenuOpen":
-                    scene.OpenProject();
-                    break;
-                case "MenuSave":
-                    scene.SaveProject();
-                    break;
-                case "MenuSaveAs":
-                    scene.SaveAsProject();
-                    break;
-                case "MenuExport":
-                    scene.OnExport();
-                    break;
-                case "MenuUndo":
-                    scene.Undo();
-                    break;
-                case "MenuRedo":
-                    scene.Redo();
-                    break;
-                case "MenuQuit":
-                    // Application.Quit is ignored in the Unity editor and only closes a built
-                    // player.
-                    Application.Quit();
-                    break;
-            }
+            MenuCommand command;
+            if (commands.TryGetValue(item.name, out command))
+                command.Run(this);
             // The panel closes after every click, including clicks on items with unknown names.
             gameObject.SetActive(false);
         }
